When paste logging is switched on, the paste log holds the latest paste only. As soon as the user pastes again, the record of the paste before it is gone, and that is often the one worth reading, because trying again is the natural thing to do after a bad paste. Please keep the logs of the three pastes before the latest one in the same folder, newest first, and drop older ones. The current log keeps its name and still starts afresh at each paste. A kept log that is open in another program must not stop a paste.

ClearPasteBuffer checks whether PasteLogFile exists and, if so, deletes it. LogPasteMessage then appends to the same path, so the log always describes one paste. That is pleasant to read but unhelpful for diagnosis: a user who sees a wrong result and pastes once more destroys the trace of the failure, and there is nothing to compare the second run with. The comment on the field says the log is emptied at each paste, so I take it that the paste handling calls ClearPasteBuffer at the start of each one; that still has to be checked in the document sink.

The simplest alternative is to stop clearing and let one file grow with a separator between pastes. I reject it because the method's summary promises a log of the latest paste only, and because the file would then need a size limit of its own. A date in each file name would avoid the shifting, but something would still have to find and remove old files in the temp folder. Numbered places beside the current log are bounded by construction and easy to find: SAPIPaste.1.log is the paste before the latest, SAPIPaste.2.log the one before that, SAPIPaste.3.log the oldest. SAPIPaste.log keeps its name and meaning.

Take five pastes A to E with logging on. Today, when E begins, D's log is deleted and nothing of A to D remains. With the change, when E begins, D's log becomes SAPIPaste.1.log, C's moves to place 2, B's to place 3, and A's is dropped. With only one earlier paste, place 1 is free, so the current log moves straight there and nothing else is touched.

The awkward part is that more files now take part, and someone reading a kept log in a program that locks it would make File.Move or File.Delete throw an IOException. Letting that out of ClearPasteBuffer would mean a diagnostic leftover could break a paste. So I catch IOException around the shifting and still delete PasteLogFile afterwards. The cost is that the previous log is lost in that case, exactly as happens today. When the shifting succeeds, the file has already moved, and File.Delete does nothing for a missing file in an existing folder. A lock on the current log itself still throws from that final delete, as it does now.

I also want a lock not to eat the other kept logs. If the oldest place were always deleted first, a lock on place 1 would empty place 3 on one paste and then lose what had moved there on the next. Instead I look for the first free place and shift only up to it, deleting a file only when every place is taken. With place 1 locked and all three full, the first attempt drops the oldest and moves place 2 to place 3; the next attempt finds place 2 free, fails on moving place 1, and leaves place 3 alone.

When logging is off, no current log is written, so the existence check fails and the kept logs stay as they are. One difference deserves mention: a log left over from before logging was switched off is deleted by the next paste today, and now becomes a kept log instead. Up to three small files can therefore remain in the temp folder, which I accept, since they are what the user wants to read. The method signature stays the same, so callers need no change. The two comments that describe the log as emptied, or as a single file, have to follow.

A test should write to the log and clear it repeatedly, with paste logging switched on, and check that the current file is gone after each clear, that the contents appear newest first in places 1 to 3, and that a fourth older log disappears. A second case should hold place 1 open without sharing and check that clearing does not throw and still removes the current log. Clearing with no current log should leave the kept files untouched.

@@ -1,7 +1,7 @@
 /*
  * The add-in's application object, shared by every diagram and document sink: the last cut or copy
  * and its shape buffer, the BPMN diagramming mode, the server and encyclopedia in use, the
- * application event sink and the paste log.
+ * application event sink and the paste log, with the logs of the few pastes before the latest.
  */
 using System;
 using System.Collections;
@@ -17,7 +17,10 @@
         public lastaction _lastaction = lastaction.copy;
         public AppEventSink _appSink = new AppEventSink();
 
-        /// <summary>Written when paste logging is switched on in SAPIAppConfig.xml; emptied at each paste.</summary>
+        /// <summary>How many logs of earlier pastes are kept beside the paste log.</summary>
+        private const int KeptPasteLogs = 3;
+
+        /// <summary>Written when paste logging is switched on in SAPIAppConfig.xml; moved aside at each paste.</summary>
         private static readonly string PasteLogFile = Path.Combine(Path.GetTempPath(), "SAPIPaste.log");
 
         public SAApplication()
@@ -34,6 +37,12 @@
         public SAEncyclopedia saEncylcopedia { get; set; }
 
         public bpmndiagramtype CurrSettingBPMNDiagramType { get; set; }
+
+        /// <summary>The file of a kept paste log: place 1 is the paste before the latest, KeptPasteLogs the oldest.</summary>
+        private static string KeptPasteLogFile(int place)
+        {
+            return Path.Combine(Path.GetTempPath(), "SAPIPaste." + place + ".log");
+        }
 
         public void LogPasteMessage(string message)
         {
@@ -53,13 +62,37 @@
             LogPasteMessage(message + " returned " + returnValue);
         }
 
-        /// <summary>Starts the paste log afresh, so it holds the messages of the latest paste only.</summary>
+        /// <summary>Starts the paste log afresh, so it holds the messages of the latest paste only; the log so far is kept.</summary>
         public void ClearPasteBuffer()
         {
             if (File.Exists(PasteLogFile))
             {
+                try
+                {
+                    KeepPasteLog();
+                }
+                catch (IOException)
+                {
+                    // A kept log is open in another program: the paste goes on, and the log so far is dropped.
+                }
                 File.Delete(PasteLogFile);
             }
         }
+
+        /// <summary>Moves the paste log to place 1 and the kept logs one place on; the oldest goes when all places are taken.</summary>
+        private static void KeepPasteLog()
+        {
+            int free = 1;
+            while (free < KeptPasteLogs && File.Exists(KeptPasteLogFile(free)))
+            {
+                free++;
+            }
+            File.Delete(KeptPasteLogFile(free));
+            for (int place = free; place > 1; place--)
+            {
+                File.Move(KeptPasteLogFile(place - 1), KeptPasteLogFile(place));
+            }
+            File.Move(PasteLogFile, KeptPasteLogFile(1));
+        }
     }
 }
